The schedule box under the calendar lists only the first day of a selection, even though the calendar lets you drag across several days. It also stays empty when the window opens and does not refresh when notes are reloaded, until a date is clicked. Notes for every selected day should appear, each marked with its date when more than one day is chosen. The list should follow the current selection whenever the data is set.

Today `HusenMonthCalendar_DateSelected` builds the schedule text from `e.Start` alone. It walks `schjuleList` and keeps only notes whose `FixDate` matches that one date's year, month and day. A month calendar lets the user select a range of days by dragging, and `e.End` is ignored completely, so the days after the first are silently dropped. The text box is also filled only inside that event handler. `SetData` rebuilds `schjuleList` and the bolded dates but leaves `SchejuleListTextBox` alone. When the form loads, the box is empty even though the calendar already shows a selected day. The tray form calls `SetData` on the form it creates, and after that call the box may hold lines for notes that have changed or been removed.

I want to move the listing into one private method that takes a start and an end date. The event handler passes `e.Start` and `e.End`. `SetData` passes the calendar's `SelectionStart` and `SelectionEnd` as its last step, so the box always matches what is highlighted. I could keep the code in the handler and fake a `DateRangeEventArgs` from `SetData`, but a plain method with two dates is clearer. It also avoids pretending an event happened.

`schjuleList` is keyed by time-of-day string plus a counter, not by full date. A single pass over a multi-day range would order the lines by clock time and mix days together. So the method loops over each day from `start.Date` to `end.Date` and filters the list against that day inside the loop. Lines come out grouped by day, with each day's lines in the list's order. Comparing `FixDate.Date` with the day gives the same test as the old year, month and day check. The `Contains` skip for notes removed from `BrireNoConfigData.HusenList` stays. When the range spans more than one day, each line starts with a zero-padded month and day. I build that from the numbers directly so the culture's date separator does not change the text. For a single day there is no prefix and the output is exactly what it is today.

Take a note fixed at 2024-05-01 09:05 titled "A" and one at 2024-05-02 14:30 titled "B". Selecting May 1 through May 2 currently gives "09:05 A". With the new lines it gives "05/01 09:05 A", a line break, then "05/02 14:30 B". Selecting only May 2 gives "14:30 B" both before and after. A test should cover three things. A single-day selection must produce unchanged text. A range must list every day in date order with the prefix. After `SetData`, the box must reflect the calendar's current selection without any click.

`SetData` is called right after the constructor, before the form loads. `InitializeComponent` has already created the text box and calendar by then, so writing the text there is safe. The selection probably defaults to today.

@@ -66,6 +66,9 @@
             }
 
             this.HusenMonthCalendar.BoldedDates = boldedDates;
+
+            // Keep the schedule text in step with the rebuilt list and the calendar's current selection.
+            this.ShowSchedule(this.HusenMonthCalendar.SelectionStart, this.HusenMonthCalendar.SelectionEnd);
         }
 
         /// <summary>
@@ -92,26 +95,39 @@
         /// </summary>
         private void HusenMonthCalendar_DateSelected(object sender, DateRangeEventArgs e)
         {
+            this.ShowSchedule(e.Start, e.End);
+        }
+
+        /// <summary>
+        /// 選択範囲のスケジュールを表示
+        /// </summary>
+        private void ShowSchedule(DateTime start, DateTime end)
+        {
+            // When the range covers more than one day, each line is prefixed with its month and day.
+            var multiDay = start.Date != end.Date;
             var log = "";
-            for (var j = 0; j < this.schjuleList.Count; j++)
+            for (var day = start.Date; day <= end.Date; day = day.AddDays(1))
             {
-                var husenData = this.schjuleList.Values[j];
-                // A note removed from the shared list since SetData last ran is skipped.
-                if (!BrireNoConfigData.HusenList.Contains(husenData))
+                var prefix = multiDay ? string.Format("{0:00}/{1:00} ", day.Month, day.Day) : "";
+                for (var j = 0; j < this.schjuleList.Count; j++)
                 {
-                    continue;
+                    var husenData = this.schjuleList.Values[j];
+                    // A note removed from the shared list since SetData last ran is skipped.
+                    if (!BrireNoConfigData.HusenList.Contains(husenData))
+                    {
+                        continue;
+                    }
+
+                    if (husenData.FixDate.Date != day)
+                    {
+                        continue;
+                    }
+
+                    // Each line holds the zero-padded hour and minute followed by the title, so 9:05
+                    // becomes "09:05". Trim removes the final line break.
+                    log = string.Format("{0}{1}{2:00}:{3:00} {4}\r\n", log, prefix, husenData.FixDate.Hour,
+                                         husenData.FixDate.Minute, husenData.Title);
                 }
-
-                if (husenData.FixDate.Year != e.Start.Year || husenData.FixDate.Month != e.Start.Month ||
-                    husenData.FixDate.Day != e.Start.Day)
-                {
-                    continue;
-                }
-
-                // Each line holds the zero-padded hour and minute followed by the title, so 9:05
-                // becomes "09:05". Trim removes the final line break.
-                log = string.Format("{0}{1:00}:{2:00} {3}\r\n", log, husenData.FixDate.Hour, husenData.FixDate.Minute,
-                                     husenData.Title);
             }
 
             this.SchejuleListTextBox.Text = log.Trim();
